The player's pickup handler works, but it is written in idioms that make it harder to read than it needs to be. Tags are compared as raw strings through the collider's transform. A boolean flag is compared against true. The ingredient handling is an if/else-if ladder over an enum. Ammo refills use an index loop that fetches the player's weapon list again on every pass. Components are reached through `.transform` for no reason. I want the same behaviour written in ordinary Unity and C# idioms, so the code reads plainly and no pickup outcome changes.

The trigger handler decides what a contact means by reading `other.transform.tag` and comparing it with `==` against "health", "Ammo" and "pickableOrgan". Going through `transform` adds nothing, because a collider exposes its tag directly. Unity's own comparison for this is `CompareTag`, which matches the string exactly as `==` does and does not allocate a managed string copy of the tag on each physics contact. The ammo condition also reads `DOIHAVEWEAPONWITHAMMO == true`, which is the flag itself with an extra comparison. I will rewrite the three conditions with `other.CompareTag(...)` and drop the `== true`. The health check against `MaxHealth` and the weapon-manager lookup stay as they are.

One behavioural point needs care. `CompareTag` complains about a tag name that is not defined in the project, while a plain string comparison quietly returns false. The pickup prefabs are tagged with these three names, so the tags are probably defined. Still, the tag list should be checked once to confirm "health", "Ammo" and "pickableOrgan" are all present with exactly that casing. The comparison stays case-sensitive. A collider tagged "Health" matches none of the branches today and will still match none.

In `PickupIngredient`, the flag to set is chosen by an if/else-if chain that calls `other.transform.GetComponent<Prop>().PropName` three times and compares it with `Props.Soup`, `Props.Meatballs` and `Props.Milk`. That is a dispatch over one value, and a `switch` on `PropName` expresses it directly. `Props` is probably an enum, judging by the member access and the `ToString()` call in the log line, so its members are valid case labels. There is no `default` branch, which keeps the existing comment true: any other prop sets no flag and still falls through to `SetActive(false)` and the feedback call. Walking through Milk: today the first two tests fail, the third sets `GotMilk = true`, the prop is hidden and the feedback plays. Under the switch, the Milk case sets the same flag and the same two statements run afterwards.

The `.transform.GetComponent<...>()` hops appear in `PickupIngredient` and `PickupGun`. `GetComponent` is available on the `GameObject` that both methods receive, and it searches the same object the transform belongs to, so `other.GetComponent<Prop>()` and `other.GetComponent<OrganPickup>()` return the same components. `InteractCast` calls `PickupIngredient` with `prop.gameObject`, so that caller passes the same argument and gets the same result. In `PickupGun`, I change only the two `OrganPickup` lookups. The shotgun check, `ActivateHand`, the `DOIHAVEWEAPONWITHAMMO` assignment and the tutorial flag stay as they are.

`PickupAmmo` loops with `for (int i =0; i < ...activeWeapons.Count; i++)`. Each iteration calls `GameObject.Find("Player").GetComponent<WeaponManager>()` three times: once in the loop condition and twice in the body, where it fetches the same `Weapon` component twice. The body never needs the index. A `foreach` over `activeWeapons`, with the `Weapon` component held in a local for the increment, says exactly what happens: every active weapon gains its own `AmmoInCrate`. Iteration order is the list order in both forms. The body only changes a field on a component and never adds to or removes from the list, so enumerating it is safe.

Here is the comment's own example under both forms. Two weapons hold 2 and 0 rounds and have 6 and 10 per crate. The index loop leaves them at 8 and 10, and the `foreach` leaves them at 8 and 10. With no active weapons, the index loop's condition is false immediately and the `foreach` has nothing to enumerate, so nothing changes in either form. The method still reaches `FeedbackEffectMusic` and the delayed destroy either way.

I am deliberately not folding the many `GameObject.Find("Player")` calls into fields or shared locals across the file. That is a separate question of lookup cost and object lifetime, and it would shift this change from readability toward caching. I also leave `waitToDestroy` and `FeedbackEffectMusic` alone, because their idioms are not the awkward part.

A play-mode test should pin the unchanged outcomes. First, a "health" collider heals 20 only when the player is below `MaxHealth`. Second, an "Ammo" collider adds each weapon's `AmmoInCrate` only after a shotgun hand has been picked up, and is ignored before that. Third, a shotgun organ activates the hand and sets both flags. Fourth, each of Soup, Meatballs and Milk sets its own flag and hides the prop, and any other prop is hidden with no flag set. Fifth, a collider with an unrelated tag triggers none of the branches.

@@ -21,7 +21,7 @@
     {
         // Health is taken only when the player is below MaxHealth, so at full health the pickup
         // stays in the world.
-        if (other.transform.tag == "health" && GameObject.Find("Player").GetComponent<PlayerHealth>().GetCurrentHealth() < GameObject.Find("Player").GetComponent<PlayerHealth>().MaxHealth)
+        if (other.CompareTag("health") && GameObject.Find("Player").GetComponent<PlayerHealth>().GetCurrentHealth() < GameObject.Find("Player").GetComponent<PlayerHealth>().MaxHealth)
         {
            PickupHealth(other.gameObject);
            
@@ -29,7 +29,7 @@
 
         // Ammo is taken only once DOIHAVEWEAPONWITHAMMO is true, which PickupGun sets for the
         // shotgun hand.
-        if (other.transform.tag == "Ammo" && GameObject.Find("Player").GetComponent<WeaponManager>().DOIHAVEWEAPONWITHAMMO == true)
+        if (other.CompareTag("Ammo") && GameObject.Find("Player").GetComponent<WeaponManager>().DOIHAVEWEAPONWITHAMMO)
         {
             PickupAmmo(other.gameObject);
            
@@ -37,7 +37,7 @@
 
         // Organ pickups have no extra condition, and the three tag checks are independent of each
         // other.
-        if (other.transform.tag == "pickableOrgan")
+        if (other.CompareTag("pickableOrgan"))
         {
             PickupGun(other.gameObject);
            
@@ -46,22 +46,22 @@
     public void PickupIngredient(GameObject other)
     {
         
-        Debug.Log("I Took Prop " + other.transform.GetComponent<Prop>().PropName.ToString());
+        Debug.Log("I Took Prop " + other.GetComponent<Prop>().PropName.ToString());
         // Props other than Soup, Meatballs and Milk set no flag but are still hidden.
-        if (other.transform.GetComponent<Prop>().PropName == Props.Soup)
+        switch (other.GetComponent<Prop>().PropName)
         {
-            GameObject.Find("Player").GetComponent<IngredientTracker>().GotSoup = true;
-        }
-        else if (other.transform.GetComponent<Prop>().PropName == Props.Meatballs)
-        {
-            GameObject.Find("Player").GetComponent<IngredientTracker>().GotMeatBalls = true;
-        }
-        else if (other.transform.GetComponent<Prop>().PropName == Props.Milk)
-        {
-            GameObject.Find("Player").GetComponent<IngredientTracker>().GotMilk = true;
+            case Props.Soup:
+                GameObject.Find("Player").GetComponent<IngredientTracker>().GotSoup = true;
+                break;
+            case Props.Meatballs:
+                GameObject.Find("Player").GetComponent<IngredientTracker>().GotMeatBalls = true;
+                break;
+            case Props.Milk:
+                GameObject.Find("Player").GetComponent<IngredientTracker>().GotMilk = true;
+                break;
         }
 
-        other.transform.GetComponent<Prop>().myGameObject.SetActive(false);
+        other.GetComponent<Prop>().myGameObject.SetActive(false);
 
         FeedbackEffectMusic();
 
@@ -72,10 +72,10 @@
         Debug.Log("I added gun to inventory");
         // Only the shotgun hand activates a weapon and its tutorial; other organ types still get
         // the feedback and are destroyed.
-        if (other.transform.GetComponent<OrganPickup>().myOrgan.myOrganType == Organs.shotgunHand)
+        if (other.GetComponent<OrganPickup>().myOrgan.myOrganType == Organs.shotgunHand)
         {
             Debug.Log("I'm adding shotgun");
-            GameObject.Find("Player").GetComponent<WeaponManager>().ActivateHand(other.transform.GetComponent<OrganPickup>().myOrgan);
+            GameObject.Find("Player").GetComponent<WeaponManager>().ActivateHand(other.GetComponent<OrganPickup>().myOrgan);
             GameObject.Find("Player").GetComponent<WeaponManager>().DOIHAVEWEAPONWITHAMMO = true;
 
             GameObject.Find("Player").GetComponent<MoletteTutoWeapon>().LaunchMoletteTuto = true;
@@ -92,9 +92,10 @@
         Debug.Log("I added ammo to inventory");
         // Each active weapon gains its own AmmoInCrate; for example, weapons with 6 and 10 per
         // crate gain 6 and 10 from the same pickup.
-        for (int i =0; i < GameObject.Find("Player").GetComponent<WeaponManager>().activeWeapons.Count; i++)
+        foreach (var activeWeapon in GameObject.Find("Player").GetComponent<WeaponManager>().activeWeapons)
         {
-            GameObject.Find("Player").GetComponent<WeaponManager>().activeWeapons[i].GetComponent<Weapon>().myAmmoCount += GameObject.Find("Player").GetComponent<WeaponManager>().activeWeapons[i].GetComponent<Weapon>().myWeapon.AmmoInCrate;
+            Weapon weapon = activeWeapon.GetComponent<Weapon>();
+            weapon.myAmmoCount += weapon.myWeapon.AmmoInCrate;
         }
 
         FeedbackEffectMusic();
